When the reason for a recovery interruption is first recorded as a toilet break or an illness, the player's allowance for it is not marked as used, so the team lists still show it as available. Record the usage at that point and let player list listeners know.

The handler for RecoveryInterruptionReasonSetEvent copies the reason onto the action and raises GameActionUpdated, and that is all. Its own comment says the player's used flags are left alone and only the edit handler adjusts them. So a player whose interruption gets the reason ToiletBreak keeps IsToiletInterruptionUsed at whatever it was, normally false, and nothing tells listeners that an allowance has been spent.

I want the flag set in this handler, on the player held by the updated action, looked up through Setup.GetPlayer. MedicalAssistanceService probably has logic for this in the edit flow, but whether it accepts this event type still has to be checked, so I set the two flags directly. The action update goes out first as it does today. RaiseTeamPlayersUpdated follows, because the flags live on the players in the setup, and listeners that only hold the lists would otherwise stay stale.

Two cases need care. The reason may arrive before a player is set. Then there is nobody to charge, so the handler only updates the action, as now. Reasons other than ToiletBreak and Illness have no flag here, so they return without republishing the lists. I only ever set a flag to true and never clear the previous reason's flag: the action's reason before the first event may be just a default value, and clearing on that basis could wipe an allowance used in an earlier interruption. A second reason event for the same action would therefore leave the first flag set.

For example, with Reason Illness and a player whose IsIllnessInterruptionUsed is false, the present lines leave it false and raise one notification. The new ones make it true and raise the action update, then the player lists. A test should pin that down for both reasons, along with their order, and check that another reason, or an action without a player, raises only the action update.

@@ -6,7 +6,8 @@
  * find that action by aggregate id, change its fields and raise GameActionUpdated with the
  * rebootstrapping flag. Substitution steps are delegated to MedicalAssistanceService. After each
  * one, both teams' player lists are republished and CountRecalculationService recounts
- * substitutions for the action's set.
+ * substitutions for the action's set. Setting a recovery interruption's reason to a toilet break
+ * or an illness marks that allowance as used by the player and republishes the player lists too.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.MedicalAssistance;
@@ -240,12 +241,28 @@
             
             var recoveryInterruptionAction = actionLogValue.ActionLog.UpdateGameAction<RecoveryInterruptionAction>(@event.AggregateId, x =>
             {
-                // Setting the reason here does not touch the player's used flags; only the edit
-                // handler below adjusts those.
                 x.Reason = @event.Reason;
             });
             
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, actionLogValue.IsRebootstrapping, recoveryInterruptionAction);
+
+            // Without a player there is nobody whose allowance could be used.
+            if (recoveryInterruptionAction.Player is { } interruptedPlayer)
+            {
+                switch (recoveryInterruptionAction.Reason)
+                {
+                    case RecoveryInterruptionReason.ToiletBreak:
+                        actionLogValue.Setup.GetPlayer(interruptedPlayer).IsToiletInterruptionUsed = true;
+                        break;
+                    case RecoveryInterruptionReason.Illness:
+                        actionLogValue.Setup.GetPlayer(interruptedPlayer).IsIllnessInterruptionUsed = true;
+                        break;
+                    default:
+                        return;
+                }
+
+                _aggregator.GameSetupEvents.RaiseTeamPlayersUpdated(@event, actionLogValue.IsRebootstrapping, actionLogValue.Setup.TeamOnePlayers, actionLogValue.Setup.TeamTwoPlayers);
+            }
         }
         
         private void HandleEvent(RecoveryInterruptionEditedEvent @event)
